Unicode string properties are always handed back as UTF-8 today, although the rest of the MAPI support code works on 8-bit strings in the system's multibyte code page. It measures lengths with the thread's ANSI code page and compares and case-folds with the multibyte C runtime functions. Any non-ASCII name or address read from a Unicode property therefore does not match the same text obtained in ANSI. Callers of the string reads, plain and named, should be able to say which code page a Unicode value is converted to. Existing callers keep getting UTF-8, and a failed conversion should come back as an HRESULT like any other read error.

The string read, cgf, fetches one property through GetPropValue. When the requested tag has type PT_UNICODE, it builds a managed string from lpszW, appends a terminator, encodes it with Encoding.UTF8 and copies the bytes into the ATL string with SetString. Otherwise it copies lpszA as it is. The named variant, cha, only works out the tag through NamedPropTag and calls cgf. So every Unicode value reaches the 8-bit string as UTF-8, with no way for a caller to choose otherwise.

That choice clashes with how the program handles these strings elsewhere. Its length helper asks WideCharToMultiByte with code page 3, the thread's ANSI code page. Its comparisons and case changes go through _mbscmp, _mbsicmp, _mbsupr_s and _mbslwr_s, which read the bytes in the current multibyte code page and not as UTF-8. Take a display name of "Müller" read from PT_UNICODE. Today it becomes the bytes 4D C3 BC 6C 6C 65 72 plus a terminator. The same name read from a PT_STRING8 property on a Western system is 4D FC 6C 6C 65 72. A case-insensitive comparison of the two fails, and upper-casing the UTF-8 form treats C3 and BC as ANSI characters.

I do not want to change what existing callers get. Some code probably relies on UTF-8 now, perhaps to write it out somewhere. So the current entry points keep their signatures and behaviour, and I add a code page argument through a second overload of cgf and of cha. The three-argument cgf and the five-argument cha pass UTF-8. The calls from Module1 that use the old argument lists still bind to the same methods and get the same bytes.

To make UTF-8 something a caller can name, I add an internal constant CP_UTF8 holding 65001u at the top of the class. Callers who want the ANSI code page can pass 0 or 3, as the length helper already does with 3u. I considered switching the whole conversion to WideCharToMultiByte with 65001. But I keep the Encoding.UTF8 route for that code page, so the default stays byte for byte what it is now, including how a lone surrogate comes out. Only other code pages go through the Win32 call.

The conversion moves into a private helper, SetStringFromWide, which takes the ATL string, the wide pointer and the code page, and returns an HRESULT. For CP_UTF8 it runs exactly the old fixed/SetString block and returns 0. For any other code page it calls WideCharToMultiByte twice with a length of -1. The first call, with a null buffer and zero size, returns the byte count including the terminator. For "Müller" in code page 1252 that is 7. The second call fills a buffer of that size from @new. The buffer becomes m_pszData directly, so it needs no extra copy through SetString. It comes from the same allocator, so cde and the other owners that free with delete handle it as before. Like SetString, the helper does not free an earlier m_pszData, which leaves the ownership rules unchanged.

WideCharToMultiByte reports failure by returning 0, for example for a code page that is not installed. To give the caller something useful, I set SetLastError = true on its DllImport and turn the error into an HRESULT with Marshal.GetHRForLastWin32Error. That adds nothing for the length helper, which never looks at the error, so its result stays the same. An invalid code page then yields 0x80070057, the Win32 ERROR_INVALID_PARAMETER wrapped as an HRESULT. A last error of zero still maps to a failing HRESULT, so a failed conversion can never look like success. If the second call fails, the helper frees the buffer with delete before it returns, and the string stays untouched.

In cgf the helper's result replaces hr on the Unicode branch. MAPIFreeBuffer still runs on the property value whether the conversion worked or not, because it stays inside the hr == 0 block after the branch. GetPropValue already frees the buffer itself when the value is a PT_ERROR, so no path frees the value twice.

The code page matters only for Unicode tags. When the tag is PT_STRING8, cgf copies lpszA exactly as it does now and ignores the argument, because an 8-bit value already carries the bytes the store holds. I say this in the doc comment, so nobody expects a re-encoding of ANSI values. The same goes for cha: its type argument decides which branch runs, and the code page follows only for PT_UNICODE.

Characters that the chosen code page cannot hold do not make the call fail. Flags are 0, so Windows substitutes its default character, usually a question mark, or a best-fit character. That matches what the ANSI length helper already assumes and is the usual MAPI ANSI behaviour. I do not pass WC_NO_BEST_FIT_CHARS or ask about used defaults, since neither is needed to get ANSI text. Empty strings work too: the first call returns 1, and the buffer holds only the terminator.

The doc comment on cgf currently says a Unicode value is read as UTF-8. That is now true only of the overload without a code page, so I leave that comment as it is and give the new overload its own. The comment on cha stays and gains a sibling for the new overload. The class summary still describes these methods fairly as property reads through MAPI, so it can stay.

A test should pin down these cases. A PT_UNICODE read of "Müller" through the three-argument cgf gives the seven UTF-8 bytes as now. The same read with code page 1252 gives 4D FC 6C 6C 65 72 and a terminator, and returns 0. A PT_STRING8 read gives the same bytes whatever code page is passed. A code page such as 12345 makes the read return a failing HRESULT, leaves m_pszData as it was, and does not leak the MAPI buffer. The length helper should still return the same values after the DllImport change.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal partial class Module1
 	{
+		/// <summary>
+		/// The code page of UTF-8: the one the string reads convert Unicode values to unless told
+		/// otherwise.
+		/// </summary>
+		internal const uint CP_UTF8 = 65001u;
+
 		internal unsafe static void* @new(uint size)
 		{
 			return (void*)Marshal.AllocHGlobal((int)size);
@@ -123,16 +129,23 @@
 		/// </summary>
 		internal unsafe static int cgf(em* prop, uint propTag, ATL.ai* result)
 		{
+			return cgf(prop, propTag, result, CP_UTF8);
+		}
+
+		/// <summary>
+		/// Reads a string property into the 8-bit string: a Unicode value converted to the code
+		/// page, an 8-bit one as it is whatever the code page. Returns the HRESULT; a missing
+		/// property gives MAPI_E_NOT_FOUND, a failed conversion the HRESULT of its Win32 error.
+		/// </summary>
+		internal unsafe static int cgf(em* prop, uint propTag, ATL.ai* result, uint codePage)
+		{
 			_SPropValue* value;
 			int hr = GetPropValue(prop, propTag, &value);
 			if (hr == 0)
 			{
 				if ((propTag & 0xFFFF) == MAPISubsystem.PT_UNICODE)
 				{
-					fixed (byte* pBytes = Encoding.UTF8.GetBytes(new string(value->lpszW) + "\0"))
-					{
-						SetString(result, pBytes);
-					}
+					hr = SetStringFromWide(result, value->lpszW, codePage);
 				}
 				else
 				{
@@ -152,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Reads a named string property, a Unicode value converted to the code page.
+		/// </summary>
+		internal unsafe static int cha(em* prop, uint propSet, int id, ATL.ai* result, uint type, uint codePage)
+		{
+			return cgf(prop, NamedPropTag(prop, propSet, id, type), result, codePage);
+		}
+
+		/// <summary>
 		/// Reads a binary property into its own copy of the data.
 		/// </summary>
 		internal unsafe static int cgg(em* prop, uint propTag, C2SBinary* result)
@@ -204,6 +225,34 @@
 			Buffer.MemoryCopy(psz, str->m_pszData, nLength + 1, nLength + 1);
 		}
 
+		/// <summary>
+		/// Sets the string to the null-terminated wide characters converted to the code page; UTF-8
+		/// goes through Encoding.UTF8. Returns the HRESULT; on failure the string is left as it was.
+		/// </summary>
+		private unsafe static int SetStringFromWide(ATL.ai* str, char* pszW, uint codePage)
+		{
+			if (codePage == CP_UTF8)
+			{
+				fixed (byte* pBytes = Encoding.UTF8.GetBytes(new string(pszW) + "\0"))
+				{
+					SetString(str, pBytes);
+				}
+				return 0;
+			}
+			int cb = WideCharToMultiByte(codePage, 0u, pszW, -1, null, 0, null, null);
+			if (cb == 0)
+				return Marshal.GetHRForLastWin32Error();
+			sbyte* psz = (sbyte*)@new((uint)cb);
+			if (WideCharToMultiByte(codePage, 0u, pszW, -1, psz, cb, null, null) == 0)
+			{
+				int hr = Marshal.GetHRForLastWin32Error();
+				delete(psz);
+				return hr;
+			}
+			str->m_pszData = (byte*)psz;
+			return 0;
+		}
+
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern byte* _mbsstr(byte* str, byte* strSearch);
 
@@ -219,7 +268,7 @@
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern int _mbsicmp(byte* string1, byte* string2);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal unsafe static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, char* lpWideCharStr, int cchWideChar, sbyte* lpMultiByteStr, int cbMultiByte, sbyte* lpDefaultChar, int* lpUsedDefaultChar);
 
 		[DllImport("kernel32.dll")]
